The detail lines of the base de deuda file are meant to be exactly 356 characters each, but nothing makes sure of that. A razón social, bar code or concepto longer than its field pushes every later field out of place. So does a line break inside a text value, or a table with extra or missing columns. An amount with more than 12 whole digits is silently cut to its leading digits, which writes a different amount. Every row must give exactly one line of the documented width. Text should be cut to fit, and values that cannot be shortened safely should be rejected.

Today most fields are formatted with a bare PadRight or PadLeft. Padding only ever lengthens a string. A value that is already longer than its field passes through at full length. The Razon Social del Deudor case pads to 80, the Codigo de Barras case to 60 and the Concepto case to 20. Each of them is written as-is when the value is longer. The same holds for the numeric PadLeft cases: Centro 4, Numero 8, Convenio 12, the two 11-digit identifiers and the 3-digit currency code. Any overlong value shifts every later field to the right. The receiving side reads this file by position.

A concrete case shows how bad that is. Take a deudor whose razón social is 95 characters long. Field 11 comes out as 95 characters instead of 80. The line becomes 371 characters. The bar code, the three due dates, the second and third amounts, the concepto and the filler all start 15 positions late. From the reader's side the whole record is garbage, not just one name.

The amounts have a quieter problem. The whole part of the amount is cut with Remove(12) when it exceeds 12 digits. Remove(12) keeps the first twelve characters and drops the rest, which are the low-order digits. Take a cell holding 1234567890123,45. importeM is 1234567890123, it becomes 123456789012, and the field is 12345678901245. The line keeps its width, but the amount written is one tenth of the real one. Decimals may be cut, as the existing comment says, because that loses at most a centavo. Dropping integer digits is a different kind of loss.

The inner loop bound is another leak. It runs to ItemArray.Length, not to the number of fields in the layout. The switch has no default branch. Any column after index 19 falls through untouched, and its trimmed text is appended to the line. A table with fewer than 20 columns simply produces a shorter line. Either way the result is not the documented record.

Text values can also carry a CR or LF, which a name or concepto column could easily hold. Trim only removes them at the ends. Embedded ones go straight into the output, and the record is split across two physical lines, even though each record is terminated by CRLF.

The need follows from the class's own promise. It says each row becomes one 356-character D line. I want that to hold for every row it actually writes. I also want it to fail loudly when it cannot hold without changing meaning.

The two kinds of field call for different treatment, and that decides the shape of the fix. Text fields are left-aligned and padded with spaces. Cutting them on the right loses only trailing characters of a name, bar code, concepto or filler. That is the usual convention for fixed-width layouts, so a helper, CampoTexto, will replace line breaks with spaces, cut to the width and then pad. I use it for Tipo de Registro, Tipo de Operacion, Letra, Razon Social, Codigo de Barras, Concepto and Filler.

Numeric fields are different. Dropping digits from a CUIT, a convenio number or an amount produces a valid-looking value that is wrong. For those, a second helper, CampoNumerico, keeps the zero-fill on the left. If the value is longer than the width, it throws a FormatException naming the row (one-based), the column index and the value. It is also used for the whole part of the amounts, replacing the Remove(12) cut. A 12-digit whole part or less behaves as today. A 13-digit one now raises an error instead of being divided by ten.

I considered following the amount's existing precedent and cutting numbers too, keeping either end. Keeping the leading digits is what produces the tenfold error above. Keeping the trailing digits turns a CUIT into another CUIT. Both hide the problem until someone reconciles payments. An exception stops the file from being produced at all, which is the safer outcome. The caller builds the string with detalle.ToString() before passing it to the writer, so the error probably surfaces before any detail text is written. Whatever the caller wrote earlier, such as a header, still has to be checked there.

For the column count, the inner loop will run over a fixed count of 20 fields, held in a private constant. Extra columns are then ignored, which matches the class description of reading columns 0 to 19. Missing columns are checked once before the row loop. If the table has rows but fewer than 20 columns, a FormatException says how many columns it has and how many the record needs. The check only applies when there are rows. That way an empty table still gives an empty string, as documented, whatever its schema. Without the check, a short table would now hit an index error inside the loop, which is less clear than a message about the layout.

Several things stay as they are. The three date cases already always produce 8 characters, either from the DateTime or as 00000000, so they are untouched. Empty amounts still give zeros: importeM is empty, CampoNumerico pads it to twelve zeros and importeD stays 00. The decimal handling, including the note about truncation, is unchanged. Values that already fit and hold no line breaks produce exactly the same characters as now, because cut-then-pad equals pad when nothing is cut. The doc comment on ToString has to be updated. It should state the exact width, the cutting of text, the exceptions and the ignored columns.

A test should pin down several things. A normal row still gives the same 356-character line plus CRLF. A 95-character razón social gives a 356-character line whose field 11 is the first 80 characters. A razón social containing an LF gives a single line with a space in its place. An amount of 1234567890123,45 and an 12-digit CUIT each raise FormatException. A 21-column table gives lines of 356 characters that ignore the extra column. A 19-column table with one row raises, while the same schema with no rows returns an empty string.

@@ -15,18 +15,50 @@
             this.dataTableDetalleR = detalle;
         }
 
+        // Number of fields in the D record layout (columns 0 to 19).
+        private const int CantidadCampos = 20;
+
         /// <summary>
-        /// Each row gives one line ending in CRLF, and an empty table gives an empty string.
+        /// Left-aligned text field of exactly largo characters: line breaks become spaces,
+        /// short values are filled with spaces and long ones are cut on the right.
+        /// </summary>
+        private static String CampoTexto(String dato, int largo)
+        {
+            dato = dato.Replace('\r', ' ').Replace('\n', ' ');
+            if (dato.Length > largo)
+                dato = dato.Substring(0, largo);
+            return dato.PadRight(largo, ' ');
+        }
+
+        /// <summary>
+        /// Numeric field of exactly largo characters, zero-filled on the left. A value that does not
+        /// fit is an error, because cutting digits would change the number.
+        /// </summary>
+        private static String CampoNumerico(String dato, int largo, int fila, int columna)
+        {
+            if (dato.Length > largo)
+                throw new FormatException("Fila " + (fila + 1) + ", columna " + columna + ": el valor '" + dato + "' excede los " + largo + " digitos del campo.");
+            return dato.PadLeft(largo, '0');
+        }
+
+        /// <summary>
+        /// Each row gives one line of exactly 356 characters ending in CRLF, and an empty table gives an empty string.
         /// Amounts are 12 whole digits and 2 decimals, split on the comma; dates are AAAAMMDD, and
-        /// a missing date or amount is written as zeros.
+        /// a missing date or amount is written as zeros. Text fields longer than their width are cut
+        /// on the right and lose any line breaks; a number that does not fit its width, or a table with
+        /// fewer than 20 columns, raises a FormatException. Columns after the 20th are ignored.
         /// </summary>
         public override String ToString()
         {
             String registros = "";
 
+            if (dataTableDetalleR.Rows.Count > 0 && dataTableDetalleR.Columns.Count < CantidadCampos)
+                throw new FormatException("La tabla de detalle tiene " + dataTableDetalleR.Columns.Count + " columnas y el registro D necesita " + CantidadCampos + ".");
+
             for (int i = 0; i < dataTableDetalleR.Rows.Count; i++)
             {
-                for (int u = 0; u < dataTableDetalleR.Rows[i].ItemArray.Length; u++)
+                // Only the fields of the layout are written; extra columns would break the line length.
+                for (int u = 0; u < CantidadCampos; u++)
                 {
                     String dato = dataTableDetalleR.Rows[i][u].ToString().Trim();
 
@@ -34,27 +66,27 @@
                     {
                         case 0:
                             //Tipo de Registro
-                            dato = dato.PadRight(1, ' ');
+                            dato = CampoTexto(dato, 1);
                             break;
                         case 1:
                             //Tipo de Operacion
-                            dato = dato.PadRight(2, ' ');
+                            dato = CampoTexto(dato, 2);
                             break;
                         case 2:
                             //Letra
-                            dato = dato.PadRight(1, ' ');
+                            dato = CampoTexto(dato, 1);
                             break;
                         case 3:
                             //Centro
-                            dato = dato.PadLeft(4, '0');
+                            dato = CampoNumerico(dato, 4, i, u);
                             break;
                         case 4:
                             //Numero
-                            dato = dato.PadLeft(8, '0');
+                            dato = CampoNumerico(dato, 8, i, u);
                             break;
                         case 6:
                             //Cod. Moneda de Origen
-                            dato = dato.PadLeft(3, '0');
+                            dato = CampoNumerico(dato, 3, i, u);
                             break;
                         case 5:
                         case 7:
@@ -72,30 +104,28 @@
                             if (importeD.Length > 2)
                                 importeD = importeD.Substring(0, 2);
 
-                            if (importeM.Length > 12)
-                                importeM = importeM.Remove(12);
-
-                            dato = importeM.PadLeft(12, '0') + importeD.PadRight(2, '0');
+                            // The whole part is never cut: dropping digits would change the amount.
+                            dato = CampoNumerico(importeM, 12, i, u) + importeD.PadRight(2, '0');
                             break;
                         case 8:
                             //Nro Convenio
-                            dato = dato.PadLeft(12, '0');
+                            dato = CampoNumerico(dato, 12, i, u);
                             break;
                         case 9:
                             //CUIT Empresa
-                            dato = dato.PadLeft(11, '0');
+                            dato = CampoNumerico(dato, 11, i, u);
                             break;
                         case 10:
                             //Identificacion del Deudor
-                            dato = dato.PadLeft(11, '0');
+                            dato = CampoNumerico(dato, 11, i, u);
                             break;
                         case 11:
                             //Razon Social del Deudor
-                            dato = dato.PadRight(80, ' ');
+                            dato = CampoTexto(dato, 80);
                             break;
                         case 12:
                             //Codigo de Barras
-                            dato = dato.PadRight(60, ' ');
+                            dato = CampoTexto(dato, 60);
                             break;
                         case 13:
                         case 15:
@@ -113,11 +143,11 @@
                             break;
                         case 18:
                             //Concepto
-                            dato = dato.PadRight(20, ' ');
+                            dato = CampoTexto(dato, 20);
                             break;
                         case 19:
                             //Filler
-                            dato = dato.PadRight(63, ' ');
+                            dato = CampoTexto(dato, 63);
                             break;
                     } //Fin case
                     registros += dato;
